The format tags, list tags, key configuration and markdown selection format of a formatter are exposed only as plain objects. An application that wants to look up one shortcut, or change one tag, has to guess the runtime type, convert it by hand, and rebuild the whole table so the other entries are not lost.

Please let applications read each of these four tables as text entries and change some entries while keeping the rest. An unset table should read as empty. The existing properties, their JSON names and what is sent to the script must stay as they are.

The four members in question, FormatTags, KeyConfig, ListTags and MdSelectionFormat, are all declared as object with a plain getter and setter and a JsonProperty name. Their names suggest lookup tables, and the values are most likely text keyed by text, but nothing in the declarations says so. The type object accepts anything and tells the reader nothing, so all the knowledge about shape sits with whoever uses the class.

That hurts in two ways. Reading is awkward because the runtime type depends on where the value came from. When Newtonsoft fills an object property from a JSON object, the value is a JObject; when application code assigns it, it may be a dictionary or an anonymous object. A cast that works in one case fails in the other. Writing is worse, because the only operation on offer is replacing the whole value, so changing one entry silently drops all the others unless the caller copies them first.

Take a KeyConfig that arrived from JSON with bold set to ctrl+b and italic set to ctrl+i. Today, casting it to IDictionary<string, string> with as gives null, since a JObject is a dictionary of JToken and not of string. Assigning a new dictionary holding only bold as ctrl+shift+b leaves KeyConfig with that single entry, and italic is gone. With the new members, ReadKeyConfig returns two entries, and MergeKeyConfig with that same one-entry dictionary leaves bold as ctrl+shift+b and italic as ctrl+i.

A second input shows the assigned case. If ListTags is set to an anonymous object with a member OL holding "1. ", there is no dictionary to cast to at all, and a caller has to use reflection or dynamic. ReadListTags converts it and returns one entry, OL with "1. ". A merge that adds UL with "- " then leaves two entries in ListTags, now held as a plain dictionary of strings.

The obvious alternative is to retype the four properties as dictionaries. I reject that because it breaks anyone who assigns an anonymous object or a JObject today, and it would make deserialization fail for a value that does not fit, where object takes it without complaint. The properties therefore keep their type, their accessors and their JsonProperty names, and the typed access sits beside them.

Another alternative is a typed companion property for each table, marked JsonIgnore the way JsRuntime is. I prefer methods. Equals hands the comparison to EjsBase.Equals, and how that walks the object still has to be checked; if it goes over public properties, a getter that builds a fresh dictionary on each call could make two equal formatters differ. A method is also not picked up by a serializer, so nothing depends on which JSON library handles the object. I add a sentence to the comment in Equals so the next person does not turn these into properties without thinking about it.

Each table gets a Read method and a Merge method right after its property, so the pair is found where the table is declared. All eight are one-line forwards to two private helpers, ReadTable and MergeTable, which keeps the conversion rules in one place. I considered one public method taking a table name, but that would swap an untyped value for an untyped key and lose completion in the editor.

ReadTable handles three situations. Null gives an empty dictionary, so a caller can look something up without a separate check for a table nobody has set. A value that already is an IDictionary<string, string> is copied directly. Anything else is treated as a JSON object: a JObject is used as it stands, and other values go through JObject.FromObject first, before being turned into a dictionary of strings. The JObject type lives in Newtonsoft.Json.Linq, which belongs to the library the class already uses for its attributes, so only a using line is needed for it.

Always returning a copy is deliberate. If Read sometimes returned the live dictionary and sometimes a converted one, changing the result would affect the formatter in one case and not in the other, depending on how the table was assigned. With a copy the rule is simple: Read never changes the formatter, and Merge is the way to change it. The same copy protects an application that assigns one shared dictionary to several formatters, because a merge on one of them puts a new dictionary in its property and leaves the shared one untouched.

Values that do not fit should be loud. A table that is a bare string or a number makes JObject.FromObject throw an ArgumentException, and an entry whose value is a nested object makes the conversion to string fail inside Newtonsoft. I let both through, because skipping such entries would make a later Merge drop them without a word, which is exactly the loss this is meant to prevent. A plain number as an entry value is converted to its text. Since MergeTable reads before the property is assigned, a failed merge leaves the old table in place.

Keys are compared exactly, including case. The script side presumably looks these names up as JavaScript property names, which are case-sensitive, so folding case here could merge two entries that the script treats as different. A null passed as the set of entries is a mistake by the caller and throws ArgumentNullException; an empty set is fine and only turns the stored value into a dictionary, even when the table was unset before.

That change of representation is the one effect a caller might notice after a merge: code that casts KeyConfig to JObject elsewhere would no longer succeed on that formatter. It only happens when Merge is called, so existing code is unaffected, and as JSON a dictionary of strings is still an object with the same names under the same JsonProperty. The doc comment on the class says so, since it is the kind of detail people otherwise discover late.

Tests should pin down the reading of each source form: unset, JObject, string dictionary and anonymous object. For merging, they should check that an existing entry is overwritten, that the others survive, that the originally assigned dictionary is unchanged, and that a failing merge leaves the property alone. Each of the four tables needs at least one merge check of its own, because a copied forward that assigns the wrong property is the likeliest slip here. Finally, serializing a formatter that has only been read from should give the same JSON as before the read.

@@ -1,12 +1,20 @@
 using Microsoft.JSInterop;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Syncfusion.WELBETOR.Blazor.RichTextEditor
 {
     /// <summary>
     /// Interface for a class IFormatter
     /// </summary>
+    /// <remarks>
+    /// The format tags, list tags, key configuration and markdown selection format are tables of
+    /// text entries. Each has a Read method that returns a copy of its entries, and a Merge method
+    /// that changes some entries and keeps the rest. After a merge the property holds a
+    /// dictionary of strings, whatever type it held before.
+    /// </remarks>
     public class IFormatter: System.IEquatable<IFormatter>
     {
         /// <summary>
@@ -24,6 +32,14 @@
         /// </summary>
         [JsonProperty("formatTags")]
         public object FormatTags { get; set; }
+        /// <summary>
+        /// Returns a copy of the entries in FormatTags, empty when it is not set.
+        /// </summary>
+        public IDictionary<string, string> ReadFormatTags() => ReadTable(FormatTags);
+        /// <summary>
+        /// Sets the given entries in FormatTags and keeps the others.
+        /// </summary>
+        public void MergeFormatTags(IDictionary<string, string> entries) => FormatTags = MergeTable(FormatTags, entries);
         /// <summary>
         /// getDocument for IFormatter
         /// </summary>
@@ -50,15 +66,39 @@
         [JsonProperty("keyConfig")]
         public object KeyConfig { get; set; }
         /// <summary>
+        /// Returns a copy of the entries in KeyConfig, empty when it is not set.
+        /// </summary>
+        public IDictionary<string, string> ReadKeyConfig() => ReadTable(KeyConfig);
+        /// <summary>
+        /// Sets the given entries in KeyConfig and keeps the others.
+        /// </summary>
+        public void MergeKeyConfig(IDictionary<string, string> entries) => KeyConfig = MergeTable(KeyConfig, entries);
+        /// <summary>
         /// listTags for IFormatter
         /// </summary>
         [JsonProperty("listTags")]
         public object ListTags { get; set; }
         /// <summary>
+        /// Returns a copy of the entries in ListTags, empty when it is not set.
+        /// </summary>
+        public IDictionary<string, string> ReadListTags() => ReadTable(ListTags);
+        /// <summary>
+        /// Sets the given entries in ListTags and keeps the others.
+        /// </summary>
+        public void MergeListTags(IDictionary<string, string> entries) => ListTags = MergeTable(ListTags, entries);
+        /// <summary>
         /// mdSelectionFormat for IFormatter
         /// </summary>
         [JsonProperty("mdSelectionFormat")]
         public object MdSelectionFormat { get; set; }
+        /// <summary>
+        /// Returns a copy of the entries in MdSelectionFormat, empty when it is not set.
+        /// </summary>
+        public IDictionary<string, string> ReadMdSelectionFormat() => ReadTable(MdSelectionFormat);
+        /// <summary>
+        /// Sets the given entries in MdSelectionFormat and keeps the others.
+        /// </summary>
+        public void MergeMdSelectionFormat(IDictionary<string, string> entries) => MdSelectionFormat = MergeTable(MdSelectionFormat, entries);
         /// <summary>
         /// onKeyHandler for IFormatter
         /// </summary>
@@ -110,6 +150,36 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
 
+        // A table is a JObject when it was read from JSON, otherwise whatever the application
+        // assigned. Values that are not text entries throw, so that a merge never drops them.
+        private static Dictionary<string, string> ReadTable(object table)
+        {
+            if (table == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            if (table is IDictionary<string, string> entries)
+            {
+                return new Dictionary<string, string>(entries);
+            }
+            JObject source = table as JObject ?? JObject.FromObject(table);
+            return source.ToObject<Dictionary<string, string>>();
+        }
+
+        private static Dictionary<string, string> MergeTable(object table, IDictionary<string, string> entries)
+        {
+            if (entries == null)
+            {
+                throw new System.ArgumentNullException(nameof(entries));
+            }
+            Dictionary<string, string> merged = ReadTable(table);
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
+
         ///<inheritdoc/>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(IFormatter iFormatter)
@@ -118,7 +188,8 @@
             // not by reference. The JsRuntime property is internal, has no setter logic and never
             // reaches the browser, because JsonIgnore keeps it out of the JSON. A new property
             // that must take part in comparison or serialization needs a JsonProperty name
-            // matching the script side.
+            // matching the script side. The Read and Merge members are methods on purpose: they
+            // hold no state of their own and must stay out of comparison and serialization.
             return EjsBase.Equals(this, iFormatter);
         }
     }
